When a treasure image fails to download, the player gets a dialog titled "トレジャー画像再ダウンロード", but confirming it downloads nothing. It only releases the download lock, so that request ends without a picture. An event beacon treasure loads two images, and if both fail, two identical dialogs appear.

Confirming the dialog should request the failed images again and deliver them as a first-time success would. Failures that arrive while a dialog is open should share it. Downloading should count as in progress throughout. If an image still fails after three retries, confirming should let the player continue without it, as today.

The failure dialog promises something the code does not do. Its title is "トレジャー画像再ダウンロード", a re-download, yet its OK handler contains a single statement, the release of _downloadingImageLocks. Nothing remembers which image failed, and the success callback that was waiting for the texture is simply dropped. The player confirms a re-download and is left with a treasure whose picture never arrives from that request.

The cause is structural. Each download is written out in place, with its path and callback held only by local lambdas, and the error lambda calls トレジャー画像ダウンロード失敗ダイアログ作成 without passing anything. By the time OK is pressed, the dialog cannot know what to fetch or whom to tell. To retry, the failure path has to carry the label, the relative path and the callback forward.

There is a second awkwardness in the event beacon method. It starts two independent requests, the atlas and the beacon image, and each error lambda creates its own dialog. With the network down, one treasure yields two dialogs with identical text. If I only added a retry to each dialog, every round would stack another pair, so sharing the dialog belongs to the same change.

The same request sequence is also spelled out three times: take the lock, build a Downloader, call DownloadCache, then release or show the dialog. The copies differ only in path, log text and callback. Teaching all three to retry separately would triple the new logic, so I put the sequence in one private pair of methods. requestImage takes the lock, and downloadImage performs one attempt with a count of the retries left. The public methods keep their signatures and shrink to calls with the right path.

The lock needs the most care. Today each request does one get and expects one release, either after the success callback or from the dialog. I keep exactly that balance: requestImage does the only get, and a retry goes straight to downloadImage without taking another. The single release comes after success, or on confirmation once no retries remain. Releasing before each retry and taking the lock again would open a gap in which the download looks finished although the picture is still missing.

For failures I keep a list of actions, one per failed image, to run when the dialog is confirmed. Each action either tries its image again with one retry fewer or releases the lock. The list also tells me whether a dialog is already up: the failure that makes its count 1 opens the dialog, and later ones only join. A separate flag would say the same thing twice and could drift from the list.

The order inside the confirmation handler matters. runFailedImageActions copies the list and empties it before running anything. If it cleared the list afterwards, an image that failed again immediately would be added to a list that still held entries, no new dialog would open, and the clear would then discard it with its lock still held. Emptying first lets a repeated failure start a fresh round with its own dialog.

I limit retries to three per image rather than retrying for ever. The dialog is built with one handler, so OK is the only choice I can rely on, and endless retries would trap a player who is offline. Allowing only one retry would be simpler, but a weak mobile connection can easily fail twice in a row. When the count is used up, OK does what it does now: it releases the lock and play goes on without the texture. The message text stays the same in every round.

Take an ordinary treasure whose atlas fails once and would load on the next attempt. Under the present lines the error is logged, the dialog opens, OK releases the lock, and onDownloadSuccess is never called. Under the new lines the first attempt runs with retriesLeft at 3. OK starts a second attempt with 2, that attempt succeeds, onDownloadSuccess receives the texture, and only then is the lock released.

Now take an event beacon treasure with stampType 12 while the network stays down. The beacon path is "ebtre/12.png" before and after. Today two dialogs appear and each OK releases one of the two locks. With the change, if the second failure arrives while the first dialog is open, there is one dialog and one OK retries both images. If every attempt fails and both failures share a dialog each time, the player sees four dialogs in all, and the fourth OK releases both locks. If the second failure arrives after OK, it opens a dialog of its own, which is right because the first one has gone.

Callers notice a difference only in timing and repetition. ViewManager.instance.トレジャー画像ダウンロード and the event beacon method are called with the same arguments as now, and their callbacks still run before the lock is released. A callback can now arrive well after the original call, following one or more dialogs, and the lock can stay held longer. A view may have been removed in the meantime. A slow first download probably carries that risk already, but the callbacks are worth checking for it.

I keep トレジャー画像ダウンロード失敗ダイアログ作成 public, with no parameters and the same return value, and change only what its handler does. Opened with no failure waiting, it now does nothing on OK, where today it would release a lock that nobody had taken for it. Two things about the dialog still have to be checked: that OK is the only way to close it, and that a new dialog may be created from inside the handler. Closing it some other way already leaves the lock held today, but with the shared list it would also keep later failures from showing a dialog.

I leave the requests themselves alone. Each attempt builds a fresh Downloader with the same URL, the same headers and the same cache path, so the cache still mirrors the server layout. The three error texts also come out as they are now, because each is its label followed by ": 失敗". Every failed attempt logs one, so a repeatedly failing image shows up that many times in the log.

A test should replace the download with one that fails a chosen number of times. It should pin that one failure followed by success calls the callback once and leaves the lock free, and that four failures never call it and free the lock only on the fourth confirmation. It should also pin that two failures before a confirmation create one dialog and cause two new requests. Finally, the lock should be seen held between a confirmation and the result of its retry, since that is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Singleton manager for treasure views, registered in Awake and reached through instance. It
  * fetches treasure images through DownloadCache using a path under App.imageCachePath or
  * App.imageServer. A download lock on its own GameObject is held for each request and released on
- * success or when the failure dialog is dismissed. It exposes searching and getting locks, and
+ * success. Confirming the failure dialog retries the failed images, or releases their locks once
+ * their retries are used up. It exposes searching and getting locks, and
  * View refuses taps while the getting lock is held. Start launches a loop that, about every two
  * seconds, switches native beacon scanning on or off depending on GPS searching and on how many
  * beacon treasures are in range.
@@ -32,6 +33,17 @@
         Locks _treasureSearchingLocks = new Locks();
         Locks _treasureGettingLocks = new Locks();
 
+        /// <summary>
+        /// Retries allowed per image before its download lock is released without a texture.
+        /// </summary>
+        const int maxImageRetryCount = 3;
+
+        /// <summary>
+        /// What to do for each failed image once the failure dialog is confirmed. The dialog is
+        /// open whenever this is not empty.
+        /// </summary>
+        readonly List<Action> _failedImageActions = new List<Action>();
+
         void Awake()
         {
             _instance = this;
@@ -52,9 +64,51 @@
 		/// starting and releases it in its own success callback.
 		/// </summary>
 		public void イベントビーコントレジャー画像ダウンロード (int stype, data.TreasurePoint treasurePoint, Action<Texture2D> onDownloadSuccess, Action<Texture2D> onDownloadSuccessBeacon) {
-			_downloadingImageLocks.get (gameObject);
-
-			var textureFilePath = View.TreasureAtlasSelector.calcAtlasName (stype);
+			requestImage ("イベントビーコントレジャー画像ダウンロード"
+			    , View.TreasureAtlasSelector.calcAtlasName (stype), onDownloadSuccess);
+			requestImage ("イベントビーコントレジャー画像(ビーコン)ダウンロード"
+			    , "ebtre/" + treasurePoint.stampType + ".png", onDownloadSuccessBeacon);
+		}
+		
+        /// <summary>
+        /// Single atlas download, used by View.setup. The lock is released on success, or through
+        /// the failure dialog once no retries are left.
+        /// </summary>
+        public void トレジャー画像ダウンロード(int stype, data.TreasurePoint treasurePoint, Action<Texture2D> onDownloadSuccess)
+        {
+            requestImage("トレジャー画像アトラスダウンロード"
+                , View.TreasureAtlasSelector.calcAtlasName (stype), onDownloadSuccess);
+        }
+
+        /// <summary>
+        /// One dialog covers every image that has failed so far. The OK handler retries each of
+        /// them, or releases its download lock if it has no retries left.
+        /// </summary>
+        public ui.dialog.Dialog トレジャー画像ダウンロード失敗ダイアログ作成()
+        {
+            return ui.dialog.OKボタン付きダイアログ.create().setup(
+                "トレジャー画像再ダウンロード"
+                , null
+                , Messages.GetMessage("トレジャーの更新に失敗しました。")
+                , () =>
+                {
+                    runFailedImageActions();
+                }
+	            , null, true
+            );
+        }
+
+        /// <summary>
+        /// Requests one image. The download lock taken here is kept through every retry.
+        /// </summary>
+        void requestImage(string label, string textureFilePath, Action<Texture2D> onDownloadSuccess)
+        {
+            _downloadingImageLocks.get(gameObject);
+            downloadImage(label, textureFilePath, onDownloadSuccess, maxImageRetryCount);
+        }
+
+        void downloadImage(string label, string textureFilePath, Action<Texture2D> onDownloadSuccess, int retriesLeft)
+        {
             var downloader = new Downloader
             {
                 url = App.imageServer + textureFilePath,
@@ -64,83 +118,43 @@
             // so the cache mirrors the server layout.
             DownloadCache.loadTexture2DFromCacheOrDownload (downloader
                 , App.imageCachePath + textureFilePath
-                , texture2D => {
-                    onDownloadSuccess (texture2D);
-				    _downloadingImageLocks.release (gameObject);
-			    }
-			    , exception => {
-			        Debug.LogError("イベントビーコントレジャー画像ダウンロード: 失敗");
-			        トレジャー画像ダウンロード失敗ダイアログ作成();
-			    }
-		    );
-
-            _downloadingImageLocks.get(gameObject);
-            var textureFilePathBeacon = "ebtre/" + treasurePoint.stampType + ".png";
-            var downloaderBeacon = new Downloader
-            {
-                url = App.imageServer + textureFilePathBeacon,
-                header = app.web.api.ApiCrypto.defaltHeaders
-            };
-            DownloadCache.loadTexture2DFromCacheOrDownload (downloaderBeacon
-                , App.imageCachePath + textureFilePathBeacon
-                , texture2D => {
-                    onDownloadSuccessBeacon (texture2D);
-				    _downloadingImageLocks.release (gameObject);
-			    }
-			    , exception => {
-			        Debug.LogError("イベントビーコントレジャー画像(ビーコン)ダウンロード: 失敗");
-			        トレジャー画像ダウンロード失敗ダイアログ作成();
-			    }
-		    );
-		}
-		
-        /// <summary>
-        /// Single atlas download, used by View.setup. The lock is released on success, or through
-        /// the failure dialog on error.
-        /// </summary>
-        public void トレジャー画像ダウンロード(int stype, data.TreasurePoint treasurePoint, Action<Texture2D> onDownloadSuccess)
-        {
-            {
-                _downloadingImageLocks.get(gameObject);
-
-                var textureFilePath = View.TreasureAtlasSelector.calcAtlasName (stype);
-                var downloader = new Downloader
-                {
-                    url = App.imageServer + textureFilePath,
-                    header = app.web.api.ApiCrypto.defaltHeaders
-                };
-                DownloadCache.loadTexture2DFromCacheOrDownload (downloader
-                    , App.imageCachePath + textureFilePath
-                    , texture2D =>
-                    {
-                        onDownloadSuccess(texture2D);
-                        _downloadingImageLocks.release(gameObject);
-                    }
-                    , exception =>
-                    {
-                        Debug.LogError("トレジャー画像アトラスダウンロード: 失敗");
+                , texture2D =>
+                {
+                    onDownloadSuccess(texture2D);
+                    _downloadingImageLocks.release(gameObject);
+                }
+                , exception =>
+                {
+                    Debug.LogError(label + ": 失敗");
+                    _failedImageActions.Add(() =>
+                    {
+                        if (retriesLeft > 0)
+                        {
+                            downloadImage(label, textureFilePath, onDownloadSuccess, retriesLeft - 1);
+                        }
+                        else
+                        {
+                            _downloadingImageLocks.release(gameObject);
+                        }
+                    });
+                    // Later failures join the dialog that is already open.
+                    if (_failedImageActions.Count == 1)
+                    {
                         トレジャー画像ダウンロード失敗ダイアログ作成();
                     }
-                );
+                }
+            );
+        }
+
+        void runFailedImageActions()
+        {
+            // Emptied first, so that an image failing again opens a new dialog.
+            var actions = _failedImageActions.ToArray();
+            _failedImageActions.Clear();
+            foreach (var action in actions)
+            {
+                action();
             }
-        }
-
-        /// <summary>
-        /// The OK handler releases the download lock, balancing the get that was taken before the
-        /// failed request.
-        /// </summary>
-        public ui.dialog.Dialog トレジャー画像ダウンロード失敗ダイアログ作成()
-        {
-            return ui.dialog.OKボタン付きダイアログ.create().setup(
-                "トレジャー画像再ダウンロード"
-                , null
-                , Messages.GetMessage("トレジャーの更新に失敗しました。")
-                , () =>
-                {
-                    _downloadingImageLocks.release(gameObject);
-                }
-	            , null, true
-            );
         }
 
         /// <summary>
